Camera control states carry full blend settings: a base time, a scaling factor, and curves by yaw and vertical change, for each direction. Asking a state how long its blend in or out should last ignores all of them and always answers zero, so tuned transitions have no effect through that route. The answer should follow the settings. Curves that have content decide the time, the slower axis wins, and otherwise the base time applies. The factor scales the result, with an unset factor leaving it unscaled. Turns take the short way round, cut styles stay at zero, and no time is ever negative.

CalcBlendInTime and CalcBlendOutTime both take a yaw change and a vertical change, and both simply return default(float). That is zero for every state and every input. The class meanwhile declares blendInTime, blendOutTime, a factor for each, and four curves whose names say they give a time by delta yaw or by delta vertical. The two methods are the natural place where those settings and the two arguments meet, and at present they do not meet at all.

The consequence is easy to state. A designer can give a state a long blend out for large turns, and any caller that asks the state for that time gets an instant change. Nothing fails, so the mistake looks like bad tuning rather than a missing calculation. The values do get filled in: the MemoryPack code creates a CameraControlState with its parameterless constructor and assigns the times, factors, styles and curves one by one. So the data is there and only the answer is missing.

The in and out directions have exactly parallel settings, so I want one rule applied twice. Writing the calculation out in each method would invite them to drift apart the first time somebody tunes one of them. I put the rule in a private static helper that receives the style, base time, factor and two curves, and each public method passes its own set. Being static, the helper cannot quietly read an in field while computing an out time.

The first decision is what a curve means next to the base time. I let a curve replace the base time instead of adding to it or being limited by it. The curve names describe a time as a function of movement, so the value read from the curve should already be the time. If the base time acted as a floor, a curve could never make a small turn faster than blendInTime, which is probably one of the main reasons to author a curve in the first place.

When both curves are present I take the larger of the two times. A blend covers both axes at once, so the axis that needs longer has to set the length, or that axis moves faster than its curve asks for. Summing would make diagonal moves sluggish, and averaging would rush the slower axis. When only one curve has keys, that curve alone decides; mixing in the base time for the missing axis would bring back the floor I have just rejected.

A curve counts as present only if it is not null and has at least one key. The second half matters because Unity's serializer tends to hand back an empty curve rather than null, and evaluating an empty AnimationCurve gives zero. Checking only for null would turn every state without curves into an instant blend, which is the very symptom I am removing. With the key check, an empty curve falls through to the base time.

Yaw needs care because it is cyclic. A caller may subtract two headings and pass 350 where the camera really turns 10 degrees the other way. I run deltaAngle through Mathf.DeltaAngle from zero and take the absolute value, so the curve is always read between 0 and 180. The vertical argument is only made absolute. Its unit is not evident from the name, and if it is a height, wrapping it would be wrong. This does mean that the curves are read on their positive side, so any curve keyed on negative deltas has to be checked.

The factor fields are plain floats with no initializer, so a state whose factor is never assigned holds zero. Multiplying by that literally would give zero for a state that sets only blendInTime. I could initialize the fields to one, but that changes the default other code reads from a fresh state, and an explicitly stored zero would still cancel the time. Instead the helper treats a factor that is not above zero as unset and uses one. Someone who wants an instant change still has the Cut style or a base time of zero.

Cut gets an early exit returning zero. A cut has no duration by definition, and handing back a positive time for one could leave a caller waiting on a blend that does not happen. Style.Cut is also the zero value of the Cinemachine enum, so a freshly constructed state that never chooses a style keeps the answer it gives today. The final result is held at zero or above, because a curve with smooth tangents can dip slightly below zero between its keys.

Take a state with an EaseInOut blend in, blendInTime of 0.8, blendInTimeFactor of 1.5 and no curves, and ask for a 90 degree turn with no vertical change. Today the result is 0. With the new rule neither curve has keys, the base time is used, and the result is 0.8 times 1.5, which is 1.2 seconds. If the factor is left at zero, the same question gives 0.8.

Now give the state a linear yaw curve from 0.3 at 0 degrees to 1.2 at 180, a linear vertical curve from 0.2 at 0 to 0.6 at 10, and an unset factor. Asked with 350 and -5, it returns 0 today. Under the new rule the yaw distance is 10, giving 0.35, the vertical distance is 5, giving 0.4, and the answer is 0.4. Without the wrap, 350 would run off the end of the yaw curve and give 1.2, three times too slow.

One setting I deliberately leave out is blendTimeType, which sits just above the times. It probably selects between ways of choosing a time, but its values are declared elsewhere and guessing at their meaning here would be worse than saying plainly that it is not consulted. The presence of curve keys is a workable signal by itself. What still has to be checked is whether some states keep leftover curves while their type asks for the plain time; those would now follow the curves.

The signatures stay as they are, so existing calls compile unchanged, and the only difference a caller sees is a real time where it used to get zero. Since the fields now have a defined effect, I describe that effect next to them: which settings are in seconds, what an unset factor does, and when a curve overrides the base time. Somebody tuning a state reads the fields first, and the fallback order is not something they could guess from the names.

Tests should pin the fallback order as well as the arithmetic: no curves, empty curves, a yaw curve alone, a vertical curve alone, and both with each axis winning in turn. They should also cover 350 against 10 and -10 degrees, a negative vertical change, a factor of zero, a Cut style with a positive base time, and a curve that goes negative. Running each case in both directions with different in and out values would catch a field passed to the wrong side, which is the likeliest slip in this arrangement.

@@ -3,7 +3,8 @@
  * conditions, its optional initial and exit parameters, and how the camera blends in and out. It
  * also declares hooks that subclasses can override. The base versions return their type's default
  * value or do nothing. The state machine and controller it works with are nested in or named after
- * LevelCameraController.
+ * LevelCameraController. The length of a blend is worked out here from the base time, the time
+ * factor and the optional curves; the same rule serves both blending in and blending out.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,17 @@
 
 		public CameraControlBlendTimeType blendTimeType;
 
+		/// <summary>
+		/// Base blend times in seconds. They apply when the matching delta curves have no keys.
+		/// </summary>
 		public float blendInTime;
 
 		public float blendOutTime;
 
+		/// <summary>
+		/// Multipliers for the final blend times, whether these come from a curve or from the base
+		/// time. A factor of zero or less counts as unset and leaves the time unscaled.
+		/// </summary>
 		public float blendInTimeFactor;
 
 		public float blendOutTimeFactor;
@@ -96,6 +104,11 @@
 
 		public bool keepCollisionStatusOnTransition;
 
+		/// <summary>
+		/// Optional curves that give a blend time in seconds for the size of a camera movement. They
+		/// are read with absolute values, and yaw is between 0 and 180 degrees. A curve with keys
+		/// replaces the base time; if both axes have one, the longer time is used.
+		/// </summary>
 		public AnimationCurve blendInTimeByDeltaYaw;
 
 		public AnimationCurve blendOutTimeByDeltaYaw;
@@ -252,14 +265,83 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the seconds the blend into this state takes for the given yaw and vertical
+		/// change. blendTimeType is not consulted.
+		/// </summary>
 		public float CalcBlendInTime(float deltaAngle, float deltaVertical)
 		{
-			return default(float);
-		}
-
+			return _CalcBlendTime(
+				blendInStyle,
+				blendInTime,
+				blendInTimeFactor,
+				blendInTimeByDeltaYaw,
+				blendInTimeByDeltaVertical,
+				deltaAngle,
+				deltaVertical);
+		}
+
+		/// <summary>
+		/// Returns the seconds the blend out of this state takes for the given yaw and vertical
+		/// change. blendTimeType is not consulted.
+		/// </summary>
 		public float CalcBlendOutTime(float deltaAngle, float deltaVertical)
 		{
-			return default(float);
+			return _CalcBlendTime(
+				blendOutStyle,
+				blendOutTime,
+				blendOutTimeFactor,
+				blendOutTimeByDeltaYaw,
+				blendOutTimeByDeltaVertical,
+				deltaAngle,
+				deltaVertical);
+		}
+
+		private static float _CalcBlendTime(
+			CinemachineBlendDefinition.Style style,
+			float baseTime,
+			float timeFactor,
+			AnimationCurve timeByDeltaYaw,
+			AnimationCurve timeByDeltaVertical,
+			float deltaAngle,
+			float deltaVertical)
+		{
+			// A cut has no duration, whatever the times say.
+			if (style == CinemachineBlendDefinition.Style.Cut)
+			{
+				return 0f;
+			}
+
+			// Yaw is cyclic: a change of 350 degrees is a turn of 10 degrees the other way.
+			float yawDistance = Mathf.Abs(Mathf.DeltaAngle(0f, deltaAngle));
+			float verticalDistance = Mathf.Abs(deltaVertical);
+			bool hasYawCurve = _HasKeys(timeByDeltaYaw);
+			bool hasVerticalCurve = _HasKeys(timeByDeltaVertical);
+
+			float time = baseTime;
+			if (hasYawCurve && hasVerticalCurve)
+			{
+				time = Mathf.Max(
+					timeByDeltaYaw.Evaluate(yawDistance),
+					timeByDeltaVertical.Evaluate(verticalDistance));
+			}
+			else if (hasYawCurve)
+			{
+				time = timeByDeltaYaw.Evaluate(yawDistance);
+			}
+			else if (hasVerticalCurve)
+			{
+				time = timeByDeltaVertical.Evaluate(verticalDistance);
+			}
+
+			float scale = timeFactor > 0f ? timeFactor : 1f;
+			// Curves can dip below zero between their keys.
+			return Mathf.Max(0f, time * scale);
+		}
+
+		private static bool _HasKeys(AnimationCurve curve)
+		{
+			return curve != null && curve.length > 0;
 		}
 	}
 }
